The test that a member of a model the receiver does not hold is refused can pass without showing any refusal. It takes the first success confirmation the sender gets as the answer for the added member, though a late confirmation of the earlier model would do just as well. It then checks at once that the receiver applied nothing, so a receiver that wrongly applies the member a moment later goes unnoticed. The test should only pass when the added member itself has been confirmed and the receiver has had fair time to react. No existing check may be weakened.

The refusal test proves a negative: the receiver joins after the model has gone out, a member of that model is added, and the receiver must not take it. Its value rests entirely on when the negative is checked. Right now that moment is set by `confirmed`, a `ManualResetEventSlim` that any `ConfirmationSucess` message processed by the sender sets, whichever message it confirms.

The sender has two messages that could be confirmed: the model sent by `TrySynchronizeModel` and the member sent by `TryAddToModel`. The test waits for `sent` before it connects the receiver, but going by its name that only says the model has left, not that its confirmation is back. The confirmation callback is registered after that, so a model confirmation still on its way is counted as the member's. Connecting the receiver probably takes long enough to hide this most of the time, but nothing in the test guarantees it.

The second weakness is at the other end. Once `confirmed.Wait(Timeout)` returns, `Assert.False(applied)` runs immediately. The confirmation reaches the sender and the member reaches the receiver as separate deliveries, so the first says nothing certain about the second. On top of that, `applied` is a plain captured bool, written from a callback that probably runs on another thread and read without any synchronisation.

Take a receiver that wrongly applies the member 200 milliseconds after the sender sees the confirmation. Under the present lines `applied` is still false at the check, the receiver's model is still empty, and the test passes although the behaviour it guards is broken. With a wait of two seconds on `applied`, the release at 200 milliseconds makes that wait return true and `Assert.False` fails, which is the result I want.

Take next a model confirmation that arrives 50 milliseconds after the callback is registered. Today it sets the event, and the later wait returns at once even if the member is never confirmed. If I first consume confirmations until two seconds go by without one, that late arrival is taken at 50 milliseconds, the next wait runs out quietly, and only then does the member go out. The confirmation awaited afterwards can then only be a newer one.

The neatest cure would be to match each confirmation to the message it answers. The callback does receive `message`, but these lines use nothing of it, and I would have to check whether it carries an identifier for the confirmed message. Another route is to demand exactly one confirmation for the model before going on. That assumes the hub confirms a model when no other client is connected, which I also cannot take from this test. Waiting for quiet works whether such a confirmation comes or not, so I prefer it.

Both signals become `SemaphoreSlim` counters. For confirmations this matters because each one has to be consumed separately; an event that stays set cannot tell one arrival from two, and resetting it by hand opens a small gap of its own. For `applied` the semaphore gives a proper cross-thread signal and something to wait on. The quiet period is its own constant of two seconds, apart from the 30-second `Timeout`, because the two mean opposite things: one is how long an expected message may take, the other how long silence must last to count. The summary on `Timeout` says it bounds every wait, so it has to be narrowed to messages that must arrive.

Draining in a loop has an edge case: if confirmations kept coming, the loop would never end, and the test would hang, which is exactly what `Timeout` is there to prevent. So the helper keeps a deadline based on `Timeout` and fails with a message once confirmations are still arriving past it. In the ordinary case it returns after a single quiet period. The price is around four seconds more for this one test, two before the member is sent and two after its confirmation, which I accept for a check on something not happening.

A timed silence is still not absolute proof. A receiver that applies the member later than two seconds after the confirmation would slip through. On a loopback connection that is generous, though, and the constant is easy to raise. A genuinely refused member cannot make the test flaky through this wait, since silence is the passing outcome; a slow machine can only make the test less strict, never falsely red at that point.

What the test should pin down is the whole sequence. I also check that the receiver's model is empty before the member goes out, so a failure there points to the receiver having been handed the model on joining rather than to the refusal. After the quiet wait, the existing checks stay: the receiver's model is still empty, and the sender still contains `D1`. The opening comment gains a sentence on the silence the second test relies on, so the extra seconds do not look like an accident.

@@ -3,7 +3,10 @@
  * container. The constructor bootstraps the first container and starts the hub on a fixed loopback
  * port, and both clients connect to that server's connection. Each test waits on callbacks with a
  * 30-second limit before it checks the receiver's model. The second test sends the model before
- * the receiver connects, so the receiver never holds it when the added member arrives.
+ * the receiver connects, so the receiver never holds it when the added member arrives. That test
+ * checks that something does not happen, so it also waits for silence: once before the member is
+ * sent, so that no older confirmation is taken for the member's, and once after the member is
+ * confirmed, so that a receiver that applies it late is still caught.
  */
 using System;
 using System.Linq;
@@ -31,9 +34,14 @@
     public class AdmToAdmTests : IDisposable
     {
         /// <summary>
-        /// Bounds every wait, so a lost message fails an assertion instead of hanging the run.
+        /// Bounds every wait for a message that must arrive, so a lost message fails an assertion instead of
+        /// hanging the run.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long no message may arrive before the test takes it that none is on its way.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
         private readonly BootstrapperBase first = new BootstrapperBase();
         private readonly BootstrapperBase second = new BootstrapperBase();
         private readonly SignalRServerConnectionContext server;
@@ -86,16 +94,22 @@
             Assert.True(sender.Modifications.TrySynchronizeModel(TestModel.Create()));
             Assert.True(sent.Wait(Timeout));
             var receiver = Connect(second.Boostrapp<AdmSignalRIntegrationModule>(), "B");
-            var confirmed = new ManualResetEventSlim();
-            // The sender's confirmation of the added member is what the test waits for. The
-            // receiver's Json flag must then still be false and its model empty.
-            sender.Callbacks.RegisterReceivedMessageProcessedCallback(message => confirmed.Set(), AdmSignalRMessageType.ConfirmationSucess);
-            var applied = false;
-            receiver.Callbacks.RegisterReceivedMessageProcessedCallback(message => applied = true, AdmSignalRMessageType.Json);
+            // Both are released once per processed message, so no arrival hides behind another.
+            var confirmed = new SemaphoreSlim(0);
+            sender.Callbacks.RegisterReceivedMessageProcessedCallback(message => confirmed.Release(), AdmSignalRMessageType.ConfirmationSucess);
+            var applied = new SemaphoreSlim(0);
+            receiver.Callbacks.RegisterReceivedMessageProcessedCallback(message => applied.Release(), AdmSignalRMessageType.Json);
+            // The model's own confirmation may still be under way. It is used up here, so the one
+            // awaited below belongs to the added member.
+            WaitUntilQuiet(confirmed);
+            // Joining must not have handed the model to the receiver, or there is nothing to refuse.
+            Assert.Empty(receiver.AnalysisModel);
 
             Assert.True(sender.Modifications.TryAddToModel(new[] { Diagonal(sender) }));
             Assert.True(confirmed.Wait(Timeout));
-            Assert.False(applied);
+            // The confirmation reaches the sender independently of what the receiver does, so the
+            // receiver gets the quiet period to apply the member wrongly before its model is checked.
+            Assert.False(applied.Wait(QuietPeriod), "The receiver applied a member of a model it does not hold.");
             Assert.Empty(receiver.AnalysisModel);
             Assert.Contains(sender.AnalysisModel, item => item.Name == "D1");
         }
@@ -109,6 +123,19 @@
         }
 
         private IAdmSignalRService Connect(BootstrapperBase bootstrapper, string name) => Connect(bootstrapper.Container, name);
+
+        /// <summary>
+        /// Uses up the releases of the signal until none comes for a whole quiet period.
+        /// </summary>
+        private static void WaitUntilQuiet(SemaphoreSlim signal)
+        {
+            // The deadline keeps a stream of messages that never ends from hanging the run.
+            var deadline = DateTime.UtcNow + Timeout;
+            while (signal.Wait(QuietPeriod))
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Messages were still arriving after the time limit.");
+            }
+        }
 
         /// <summary>
         /// A new member from N1 to N3 with the sender's cross-section.
